The dialog binding test only recognises bindings written exactly as `{Binding PrintOption.Name}` or `{Binding ExSettings.Name}`. A binding that carries options after its path, such as `Mode=TwoWay` or `UpdateSourceTrigger`, or one written with `Path=`, is silently skipped. Those are often the editable fields whose notifications matter most. The scan should also cover those forms, while still ignoring nested paths and other contexts. The scan itself needs a test of its own, so that its coverage is pinned down independently of the current XAML. Numeric properties of type double should be exercised as well.

The theory reads each dialog's XAML and collects property names with the pattern `\{Binding ` + prefix + `\.(\w+)\}`. It then sets each named property on a fresh context and asserts that PropertyChanged fires under that name. The pattern demands a closing brace right after the property name and exactly one literal space after `Binding`. So `{Binding PrintOption.Copies}` yields "Copies". But `{Binding PrintOption.Copies, Mode=TwoWay}` yields nothing, because a comma follows the name. `{Binding Path=PrintOption.Copies}` also yields nothing, because `Path=` sits between `Binding` and the prefix. Any property bound in those forms is never checked, and the only sign of that is the loose `names.Count >= 6` floor.

I want the scan to accept an optional `Path=` and any whitespace after `Binding`, and to accept either a comma or a closing brace after the name, with optional whitespace before it. With the pattern `\{Binding\s+(?:Path=)?` + prefix + `\.(\w+)\s*[,}]`, the text `{Binding PrintOption.Copies, Mode=TwoWay}` now gives "Copies". Every string the old pattern matched still matches and gives the same name: a single space satisfies `\s+`, and a brace directly after the name satisfies `\s*[,}]`. The collected list is therefore a superset of today's, in the same document order, and the count floor can only be met more easily by real data, never less.

Nested paths must stay out, because the test looks up the property on the context type itself. `{Binding PrintOption.Margin.Top}` would otherwise produce "Margin", which may not notify as a unit. With `[,}]` required after the `\w+` run, the dot after "Margin" stops the match, as it does today. A different context whose name merely begins with the prefix, such as `PrintOptions.X`, is also excluded, because the prefix must be followed by a literal dot. I will pass the prefix through `Regex.Escape`. The two prefixes in use have no special characters, so this only guards future rows.

I will move the extraction into a small static helper next to `Other`, rather than inlining a longer pattern in the theory. That gives the scan a name and lets a separate fact feed it a hand-made XAML fragment. Without that fact, the only evidence that the wider pattern works is the real dialog files. They may not currently contain every form, so a regression in the pattern could pass unnoticed.

The new fact should pin down four things. A plain binding is found. A binding with trailing options is found. A `Path=` binding is found. A nested path, another context and a prefix-lookalike context are all ignored. The expected result is the ordered sequence "Duplex", "Copies", "Paper". These names exist only in the test string, so nothing in the models has to have them. The fact also asserts order, which matches how the theory walks the names today.

Widening the scan may bring in bound properties the theory never saw. Those could be of a type that `Other` does not handle; it currently returns null for anything but bool, int, string and enums. For a double property, the null gets set as 0.0. If the default is already 0.0, nothing changes and no notification fires. That would wrongly look like a missing notification, so I will add a double case that adds one, mirroring the int case. I will keep the null fallback for other types, so reference-typed properties behave as they do now.

I am deliberately not removing duplicate names. A dialog that binds the same property twice would give a lower distinct count, which could trip the `>= 6` floor where it passes today. Checking a property twice is harmless.

The subscribed-name handling, the reflection lookup and the final `subscribedCalls` assertion stay exactly as they are. Only the way `names` is obtained changes. The `NumOfCopy` row still appends its subscription name after the scanned names and still expects exactly one callback.

@@ -24,9 +24,20 @@
         {
             if (type == typeof(bool)) return !(bool)current;
             if (type == typeof(int)) return (int)current + 1;
+            if (type == typeof(double)) return (double)current + 1;
             if (type == typeof(string)) return current + "x";
             if (type.IsEnum) return Enum.GetValues(type).Cast<object>().First(v => !v.Equals(current));
             return null;
+        }
+
+        /// <summary>
+        /// The context properties that the XAML text binds under the prefix, in document order, whether the
+        /// binding is plain, carries options after the path or names it with Path=; nested paths are skipped.
+        /// </summary>
+        static List<string> BoundNames(string text, string prefix)
+        {
+            return Regex.Matches(text, @"\{Binding\s+(?:Path=)?" + Regex.Escape(prefix) + @"\.(\w+)\s*[,}]")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
         [Theory]
@@ -40,8 +51,7 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             }
             string text = File.ReadAllText(Path.Combine(dir, "QUADAVAN/src/View/Windows/" + xaml));
-            List<string> names = Regex.Matches(text, @"\{Binding " + prefix + @"\.(\w+)\}")
-                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            List<string> names = BoundNames(text, prefix);
             Assert.True(names.Count >= 6);
 
             ModelBase context = (ModelBase)Activator.CreateInstance(contextType);
@@ -64,5 +74,19 @@
             }
             Assert.Equal(subscribed == null ? 0 : 1, subscribedCalls);
         }
+
+        [Fact]
+        public void BindingScanReadsPathsWithOptions()
+        {
+            string text = "<CheckBox IsChecked=\"{Binding PrintOption.Duplex}\"/>"
+                + "<TextBox Text=\"{Binding PrintOption.Copies, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged}\"/>"
+                + "<TextBlock Text=\"{Binding PrintOption.Margin.Top}\"/>"
+                + "<ComboBox SelectedItem=\"{Binding Path=PrintOption.Paper}\"/>"
+                + "<TextBlock Text=\"{Binding ExSettings.Language}\"/>"
+                + "<TextBlock Text=\"{Binding PrintOptions.Other}\"/>";
+
+            Assert.Equal(new[] { "Duplex", "Copies", "Paper" }, BoundNames(text, "PrintOption"));
+            Assert.Equal(new[] { "Language" }, BoundNames(text, "ExSettings"));
+        }
     }
 }
